On ManagedEntity, AncestorDetailsUrls and AncestorDisplayNames can change without the entity being told. Editing an array after assigning it, or editing the array a property returns, alters the value without going through SetValue. The contents should change only when the property is assigned. In-place edits to either array should no longer affect the entity, and null should still read back as null.

Both setters pass the caller's array to SetValue and then store that same reference in the backing field, and both getters hand the reference straight back. The array therefore has several owners: the caller who assigned it, the entity, and anyone who has read the property. SetValue runs only on assignment, so a write to an element changes what the property reports with no call to SetValue. The comments above the two fields already admit this.

Take an array holding "/a" and "/b", assign it to AncestorDetailsUrls, then set its element 0 to "/x". Today the property reads "/x", "/b", although SetValue was called only once, before that write. With the new lines the property still reads "/a", "/b", because the setter has cloned the array. The read side has the same problem: if AncestorDisplayNames holds "Rack" and "Site", writing "Lab" into element 0 of the returned array changes the entity today. Afterwards, that write touches only the reader's own array, and the next read gives "Rack", "Site" again.

Cloning only in the setter would be cheaper, but it would leave the getter handing out the stored array, so half of the problem would remain. Changing the property type to a read-only collection would make the intent plainer, but it would break code that assigns or reads string[], and ComputerSystem inherits these properties. Cloning in both directions keeps the signatures as they are. In the setter I make one clone and give it to both SetValue and the field, so the two receive the same contents and neither depends on the caller's array. SetValue probably records the value for a later update. If it does, passing it the caller's array would leave the recorded value open to the same silent edits.

Null needs explicit care, since calling Clone on a null reference would throw. Both accessors test for null first, so an unset property still reads as null and assigning null still reaches SetValue as null. An empty array comes back as an empty array, not null. A shallow clone is enough because strings are immutable. Two effects are noticeable to callers: two reads of the property no longer return the same reference, and an element write through the property no longer sticks. Code that wants to change an element has to read the array, modify it and assign it back, which does go through SetValue. Each read of a non-null array now allocates, which should hardly matter for lists of ancestors, as these are probably short.

The comments on the two fields become false and have to describe the copying instead. A test should cover both properties: edit the source array after assignment, edit the returned array, do a read, modify and assign round trip, and check that null is preserved. It still has to be checked whether SetValue compares references, because it now receives a fresh array on every non-null assignment.

@@ -22,8 +22,8 @@
 
         #region properies
         /// <summary>
-        /// The setter keeps the caller's array reference, not a copy. Later edits to that array
-        /// change this property without calling SetValue.
+        /// Holds a copy of the assigned array, and the getter returns a copy too. Editing either
+        /// array in place does not change this property; assign it again so that SetValue is called.
         /// </summary>
         private string[] _AncestorDetailsUrls;
         /// <summary>
@@ -34,18 +34,22 @@
         {
             get
             {
-                return _AncestorDetailsUrls;
-            }
-
-            set
-            {
-                SetValue("AncestorDetailsUrls", value);
-                _AncestorDetailsUrls = value;
-            }
-        }
-
-        /// <summary>
-        /// Same as above: the array is stored by reference, so in-place edits bypass SetValue.
+                // Null stays null; otherwise the reader gets an array of its own.
+                return _AncestorDetailsUrls == null ? null : (string[])_AncestorDetailsUrls.Clone();
+            }
+
+            set
+            {
+                // SetValue and the field share one copy, detached from the caller's array.
+                string[] copy = value == null ? null : (string[])value.Clone();
+                SetValue("AncestorDetailsUrls", copy);
+                _AncestorDetailsUrls = copy;
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the assigned array, and the getter returns a copy too. Editing either
+        /// array in place does not change this property; assign it again so that SetValue is called.
         /// </summary>
         private string[] _AncestorDisplayNames;
         /// <summary>
@@ -56,13 +60,16 @@
         {
             get
             {
-                return _AncestorDisplayNames;
-            }
-
-            set
-            {
-                SetValue("AncestorDisplayNames", value);
-                _AncestorDisplayNames = value;
+                // Null stays null; otherwise the reader gets an array of its own.
+                return _AncestorDisplayNames == null ? null : (string[])_AncestorDisplayNames.Clone();
+            }
+
+            set
+            {
+                // SetValue and the field share one copy, detached from the caller's array.
+                string[] copy = value == null ? null : (string[])value.Clone();
+                SetValue("AncestorDisplayNames", copy);
+                _AncestorDisplayNames = copy;
             }
         }
 
